Several level tests claim a rule holds for a whole span of time but check it only once, at the end. Holding must keep positionPB strictly inside 0.01 to 0.99, yet it is read once after a second, and with an inclusive range. The disco ball must keep the run live during its rescue, blocks must keep x pinned while floating, and a gap of 2 must keep the run going, yet each is sampled at one instant. The tests should check these rules on every frame so that a brief violation fails them.

The tests drive the game through `g.Wait(seconds)` and then read state. That works for end states like "game over after 2.5 seconds". It does not work for rules the comments phrase as lasting. Several tests wait out a whole span and then look once, so a rule broken in the middle of the span and restored before its end goes unnoticed.

The clearest case is the hold in `Job16_HoldingLiftsTheBottleAndAPushBackPastTheLineEndsTheRunWithARecord`. The comment says positionPB "must stay strictly inside 0.01 to 0.99". The code calls `g.Wait(1)` and then `Assert.InRange(StaticVariables.positionPB, 0.01f, 0.99f)`. That is wrong in two ways. It reads the value once, after a full second, so "must stay" is not tested. And xunit's `InRange` is inclusive, so a positionPB of exactly 0.01 or 0.99 passes even though the comment excludes those bounds. If positionPB goes to 0.995 half a second into the hold and comes back to 0.98 by the end, today's test passes. If it clamps to 0.99 and stays there, today's test also passes. Under a strict per-frame check, both fail, as the comment says they should.

The other places have the same shape. In `Job17_BottleKinds` the disco ball "reaches game over only 1.5 seconds later", but the screen is read only at 1 second and at 2.5 seconds. A short trip to GameOver and back, or a game over fired on the first frame and then undone by the rescue, would slip through. `Disco_TheFirstDeathIsAlwaysRescuedAndNoGameOverWhileTheRescueRuns` says in its name that there is no game over while the rescue runs. It checks screen and record once, at 1.7 seconds. It also never checks that a rescue happened for each seed. A seed where the run simply had not ended yet would look the same. `Job18` says Block1 keeps x at 4 and moves y only within a band, but reads both after half a second. The gap-of-2 check in Job16 reads the screen after `g.Wait(0.05f)`, which is one snapshot.

The fix I want is a small shared helper that advances the game one frame at a time for a given number of seconds and runs a check after each frame. The file already steps single frames with `g.Wait(1 / 60f)` in the loops that wait for `Application.loadedLevel` and for `CarouselState.End`. So stepping in sixtieths is an established pattern here, and probably one call is one frame. The helper turns seconds into a frame count with `Mathf.RoundToInt(seconds * 60)`: 1 second gives 60 frames, 0.5 gives 30, 1.7 gives 102, and 0.05 gives 3. It takes the check as a `System.Action`, written fully qualified so no new import is needed. `Mathf` already comes from the `UnityEngine` import.

I considered writing a loop at each site, like the existing load-level loop. That would repeat the same frame arithmetic four or five times, and a mistake in one copy would leave one test sampling differently from the rest. A named helper placed next to `Put` also makes the intent clear at each call site: this rule holds throughout. Another option was to keep `g.Wait(n)` and add more snapshot reads at fixed points. That narrows the gap but does not close it. It also bakes in guesses about when a fault would show.

For the positionPB check I use `Assert.True(pb > 0.01f && pb < 0.99f, ...)` with a message that prints the value. A bare false from `Assert.True` would not tell the reader which value crossed. The check runs on every frame of the hold, including the last one, so the old single `InRange` read at the end adds nothing and its strict version is already covered. `top` is still read after the hold, and the `top > StaticVariables.upLine` assertion stays as it is.

In the disco part of Job17, the first second is now stepped with a per-frame `Assert.Equal(Screen.Play, StaticVariables.screen)`. The SAVE log check, the UFO `save` animator check and the Play check at the end of that second stay. The later `g.Wait(1.5f)` and the GameOver assertion are untouched. The test still demands that game over arrives in the end, and I am only sharpening the "not before" half.

In the disco rescue test, each seed now runs its 1.7 seconds frame by frame, checking both that the screen reads Play and that `LevelLoader.RecordDistance()` is still 0. A record being saved is the other sign of a game over that the comment rules out. After the span I also assert that the log contains "SAVE" and that `UFO(Clone)` has its `save` bool set. These are the same two signals Job17 uses for seed 2, so they are the program's own markers of a rescue. This makes "always rescued" a checked claim for seeds 1 to 5. Today it is only inferred from the screen.

For Job18, Block1 is placed at (4, 2) with velocity (3, 0). For 30 frames, x must equal 4 and y must lie within -0.6 to 1.9, the same band and the same exact x comparison the test uses today. If the x pin took hold a few frames late, the block would drift to about 4.05 after 0.016 seconds at speed 3 and then be snapped back. Today's end-only read would miss that. The per-frame check catches it on the first frame.

For the gap-of-2 check in Job16, I step the same 0.05 seconds as three frames and require Play on each. The distance assertion of 28 stays after the span, because it describes where the run stands once the bottle has settled there. It is not a per-frame claim. The gap-of-4.9 step that ends the run keeps its plain `g.Wait(0.05f)`, since its rule is about the end state.

There are edge cases. Rounding the frame count means a span that is not a whole number of sixtieths is slightly shortened or extended. For the spans used here, 1, 0.5, 1.7 and 0.05 seconds, rounding gives 60, 30, 102 and 3 frames, which closely match the original waits. Because the check runs after each step, not before the first, the state immediately after `Put` is not checked. That is intended: `Put` zeroes the velocity, and the rules are about what the simulation does once it runs. The order of waits in each test stays the same, and the later waits still start from the same point in time, so the following assertions in each test keep their meaning.

I leave the other tests alone. The thrust test's falling check is a single reading after 0.3 seconds, and a bottle falling from y 0 may reach the lower line and be pushed up within that time, so a per-frame "falling" rule would claim more than the comment does. The carousel icons are said to play "during the reveal", which may mean they stop one after another before End, so a per-frame rule there would risk asserting something the game does not promise. The case tests check end states only. Those checks need no change.

The file header describes how the tests work, so it gets one sentence saying that rules meant to hold over a span are checked after every frame of it. The comments at each changed site are updated so they match: the Job16 comment now says "on every frame" and gives the reason for the strict comparison, and the rescue comment mentions the per-frame record check and the rescue markers. No assertion is loosened. Each old check is either kept or replaced by a per-frame check at least as strict, and all of them still run on the final frame.

@@ -3,7 +3,8 @@
  * the game advance. The distance between the camera and the bottle decides whether a run continues
  * or ends. Assertions read the bottle's position, velocity and volume, the shared StaticVariables
  * state, and the Levels.dat record. The case tests set StaticVariables.upperBoundProbability to
- * 100 or -1 to force a case spawn or stop it.
+ * 100 or -1 to force a case spawn or stop it. Rules that must hold for a whole span of time are
+ * checked after every frame of that span, not only once at its end.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,26 +26,45 @@
         g.Get<Rigidbody2D>("Bottle").velocity = Vector2.zero;
     }
 
+    /// <summary>
+    /// Advances the game one frame (1/60 s) at a time for the given seconds and runs check after
+    /// every frame, so a rule that must hold for the whole span fails on the first frame that
+    /// breaks it instead of being read only once at the end.
+    /// </summary>
+    static void WaitChecking(Game g, float seconds, System.Action check)
+    {
+        int frames = Mathf.RoundToInt(seconds * 60);
+        for (int i = 0; i < frames; i++)
+        {
+            g.Wait(1 / 60f);
+            check();
+        }
+    }
+
     [Fact]
     public void Job16_HoldingLiftsTheBottleAndAPushBackPastTheLineEndsTheRunWithARecord()
     {
         Game g = new Game().Island();
         g.Tap("pumpkin");
         g.Run("press 640 100");
-        g.Wait(1);
+        // One second of holding must lift the bottle above the upper water line, and positionPB
+        // must stay strictly inside 0.01 to 0.99 on every frame of it. Assert.InRange would let
+        // the bounds themselves through, so both ends are compared strictly.
+        WaitChecking(g, 1, () =>
+        {
+            float pb = StaticVariables.positionPB;
+            Assert.True(pb > 0.01f && pb < 0.99f, "positionPB " + pb + " is not strictly inside 0.01 to 0.99");
+        });
         float top = g.Pos("Bottle").y;
-        // One second of holding must lift the bottle above the upper water line, and positionPB
-        // must stay strictly inside 0.01 to 0.99.
         Assert.True(top > StaticVariables.upLine);
-        Assert.InRange(StaticVariables.positionPB, 0.01f, 0.99f);
         g.Run("release");
         g.Wait(1.5f);
         Assert.True(g.Pos("Bottle").y < top);
 
-        // A camera-to-bottle gap of 2 keeps the run going, and distance reads 28 for bottle x
-        // 28.4.
+        // A camera-to-bottle gap of 2 keeps the run going on every frame, and distance reads 28
+        // for bottle x 28.4.
         Put(g, 30.4f, 28.4f);
-        g.Wait(0.05f);
+        WaitChecking(g, 0.05f, () => Assert.Equal(Screen.Play, StaticVariables.screen));
         Assert.Equal(28, StaticVariables.distance);
         Assert.Equal(Screen.Play, StaticVariables.screen);
         // A gap of 4.9 ends the run. The record is 26 for bottle x 25.5, not the 28 reached
@@ -105,9 +125,10 @@
 
         g.Play(Player.DiscoBall);
         // A gap of 6 would end a normal run. The disco ball instead logs SAVE and starts the UFO's
-        // save animation, and reaches game over only 1.5 seconds later.
+        // save animation, and reaches game over only 1.5 seconds later. The screen must read Play
+        // on every frame of the first second, not just at its end.
         Put(g, 10, 4);
-        g.Wait(1);
+        WaitChecking(g, 1, () => Assert.Equal(Screen.Play, StaticVariables.screen));
         Assert.Contains("SAVE", g.Log.ToString());
         Assert.True(g.Get<Animator>("UFO(Clone)").GetBool("save"));
         Assert.Equal(Screen.Play, StaticVariables.screen);
@@ -138,14 +159,19 @@
     public void Disco_TheFirstDeathIsAlwaysRescuedAndNoGameOverWhileTheRescueRuns()
     {
         // Seeds 1 to 5 are each checked, so the rescue does not depend on one random sequence.
-        // After 1.7 seconds the run is still live and no record has been saved.
+        // On every frame of the first 1.7 seconds the run is still live and no record has been
+        // saved, and by then each seed has logged SAVE and started the UFO's save animation.
         for (int seed = 1; seed <= 5; seed++)
         {
             Game g = new Game(seed: seed).Island().Play(Player.DiscoBall);
             Put(g, 10, 4);
-            g.Wait(1.7f);
-            Assert.Equal(Screen.Play, StaticVariables.screen);
-            Assert.Equal(0, LevelLoader.RecordDistance());
+            WaitChecking(g, 1.7f, () =>
+            {
+                Assert.Equal(Screen.Play, StaticVariables.screen);
+                Assert.Equal(0, LevelLoader.RecordDistance());
+            });
+            Assert.Contains("SAVE", g.Log.ToString());
+            Assert.True(g.Get<Animator>("UFO(Clone)").GetBool("save"));
         }
     }
 
@@ -158,11 +184,13 @@
         Assert.Equal(-0.5f, StaticVariables.downLine);
         g.Run("put Block1 4 2");
         g.Get<Rigidbody2D>("Block1").velocity = new Vector2(3, 0);
-        // Half a second after being given x speed 3, Block1's x is still 4, while its y only moves
-        // within a band.
-        g.Wait(0.5f);
-        Assert.Equal(4, g.Pos("Block1").x);
-        Assert.InRange(g.Pos("Block1").y, -0.6f, 1.9f);
+        // On every frame of the half second after being given x speed 3, Block1's x is still 4,
+        // while its y only moves within a band.
+        WaitChecking(g, 0.5f, () =>
+        {
+            Assert.Equal(4, g.Pos("Block1").x);
+            Assert.InRange(g.Pos("Block1").y, -0.6f, 1.9f);
+        });
 
         // With the camera at 28, Block3 is dynamic while Block1 has turned kinematic.
         g.Run("put \"Main Camera\" 28 0");
